The diagnostics descriptor describes each message twice: once as schema and once in a separate list of message classes, parsers and property names, and the two are matched only by position. Adding or moving a message or field in one place and forgetting the other can bind a descriptor to the wrong class or property, and nothing at the point of the mistake shows it. Each message should be declared in a single place, with its class, parser and fields together. The resulting descriptor must stay exactly as it is: same names, numbers, message order and property bindings.

BuildDescriptor does two jobs that depend on each other. First it fills a FileDescriptorProto with four messages, one call per message. Then it hands FileDescriptor.FromGeneratedCode a nested GeneratedClrTypeInfo array with four entries of its own, each holding a class, a parser and a string array of property names. The library pairs the two by index, both for messages and for the fields inside a message.

The summary on the method already admits the weakness: StatusSummaryRequest, StatusSummaryResponse, FileStatusRequest and FileStatusEntry must keep the same order in both places. A comment is all that enforces this. The comment above the return statement says the same about fields, pointing out that the second field of FileStatusEntry, state, maps to State because it is second in its list.

The field half is the more worrying one. StatusSummaryResponse has seven fields, all Uint64. Suppose somebody reorders the property list so that PlaceholderCount comes before HydratedFileCount while the schema stays put. The third field, hydrated_file_count, is then bound to PlaceholderCount and the fourth to HydratedFileCount. Both properties probably have the same CLR type, so I expect no exception at all; anything reading the message through its descriptor would simply report the two counts exchanged.

What I want is for the pairing to be a consequence of how a message is declared. One helper takes the schema name, the class, the parser and the fields, and appends to file.MessageType and to a list of GeneratedClrTypeInfo in the same call. Since both collections only grow inside that helper, entry n of one always belongs to entry n of the other. The second array in the FromGeneratedCode call then shrinks to a conversion of that list.

Simply moving the property-name array next to the fields would be the smaller step, but it leaves two parallel lists per message, just closer together. The names themselves offer a better way out: every property name in the present lists is the field name with its underscores removed and each word capitalised. That is a rule, so it can be computed from the fields, and the order follows from them without anybody maintaining it.

I check the rule against the present values before relying on it. The field hydrated_file_total_size splits into hydrated, file, total and size and gives HydratedFileTotalSize, which is what the sixth entry of the response list says now. The field paths_relative_to gives PathsRelativeTo, and a single word such as root gives Root. The odd spelling in modifed_file_count carries over to ModifedFileCount, exactly as the list has it. All thirteen fields come out identical to their literals, so the bindings do not move.

Capitalising has one trap. The field is_file starts with an i, and a culture-sensitive upper-casing under Turkish settings turns that into a dotted capital, producing a name that matches no property. The conversion therefore has to use the invariant form, so that is_file gives IsFile on every machine. This matters here more than elsewhere because the descriptor is built at run time on the user's machine, while generated code would carry fixed literals.

I considered taking the schema name from the class as well, since the two strings agree today. I prefer to leave it as an explicit argument. The class comment says these type names travel in Any messages, so a harmless-looking rename of a C# class would silently change what goes over the wire. A property name is different: it is only used to find the C# member locally, and deriving it cannot alter the serialized schema.

Message order still matters after this, but for another reason. The message classes fetch their own descriptors as DiagnosticsReflection.Descriptor.MessageTypes[0] through [3], so the sequence of declarations has to remain request, response, file status request, file status entry. The method summary should say that instead of describing an array that no longer exists, and the file header should stop mentioning property-name lists.

The state field needs slight care, because it is created ahead of its message so that its TypeName can be set to the full enum name. The helper still accepts plain FieldDescriptorProto values, so that local variable and the Repeated wrapper around paths both work untouched. Keeping that parameter type is also why I do not introduce a separate object that carries a field along with its property; the name already stored on the proto is sufficient.

The rule has limits worth knowing. A field name with two consecutive underscores, or with one at either end, yields an empty word and indexing its first character throws. None of the current names has that shape, and such a name would be a mistake in this schema, so failing while the descriptor is built is acceptable. A future property that deliberately departs from the convention would need the helper extended, and the comment on the conversion should make the convention explicit.

Initialisation order deserves a look because the descriptor is produced by a static initializer. I keep the list of class entries local to BuildDescriptor instead of making it a static field, so it cannot be observed before it has been assigned. The parsers are read slightly earlier than now, before the proto is serialized, but still inside the same method and in the same sequence, so I see no new dependency between the classes.

The bytes passed to FromGeneratedCode should not change: the helper sets the message name and adds the fields just as the present builder does, and it adds messages in the same order. The enum entry, the empty dependency array and the null arguments also keep their meaning. No caller should notice anything, which is the point of the exercise.

A test should pin down the result rather than the helper. It should check that MessageTypes holds four messages in the expected order, that each reports the matching ClrType, and that each field's accessor reads the intended property. For StatusSummaryResponse, giving the seven counters seven different values and reading them back through the descriptor is the useful case, since equal values would hide an exchange. Running the same check under a Turkish culture would protect is_file, provided the culture is set before the class is first touched.

@@ -1,11 +1,15 @@
 /*
  * Assembles the diagnostics schema in code as a FileDescriptorProto, serializes it and hands the
  * bytes to FileDescriptor.FromGeneratedCode together with the CLR enum, the message classes and
- * their parsers. Message, Field and Repeated are small builders: every field starts as optional,
- * and Repeated relabels one in place. The result is built once, when the class is first used, into
- * mDescriptor, which Descriptor returns. Names, field numbers and the property-name lists below
- * must stay in step with the hand-written message classes.
+ * their parsers. AddMessage declares a message together with its class and parser, and derives the
+ * property names from the field names. Field and Repeated are small builders: every field starts
+ * as optional, and Repeated relabels one in place. The result is built once, when the class is
+ * first used, into mDescriptor, which Descriptor returns. Names and field numbers below must stay
+ * in step with the hand-written message classes.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -27,10 +31,9 @@
         }
 
         /// <summary>
-        /// Message order matters here: the nested GeneratedClrTypeInfo array further down is
-        /// matched to these message types by position, so StatusSummaryRequest,
-        /// StatusSummaryResponse, FileStatusRequest and FileStatusEntry must keep the same order in
-        /// both places.
+        /// Message order matters here: the message classes look up their own descriptors by
+        /// position in MessageTypes, so StatusSummaryRequest, StatusSummaryResponse,
+        /// FileStatusRequest and FileStatusEntry must be declared in this order.
         /// </summary>
         static FileDescriptor BuildDescriptor()
         {
@@ -45,66 +48,65 @@
             fileState.Value.Add(new EnumValueDescriptorProto { Name = "Virtual", Number = 0 });
             file.EnumType.Add(fileState);
 
-            file.MessageType.Add(Message("StatusSummaryRequest",
-                Field("root", 1, FieldType.String)));
-            file.MessageType.Add(Message("StatusSummaryResponse",
+            // AddMessage appends to this list and to file.MessageType together, which keeps the
+            // classes lined up with the message types.
+            List<GeneratedClrTypeInfo> clrTypes = new List<GeneratedClrTypeInfo>();
+
+            AddMessage(file, clrTypes, "StatusSummaryRequest",
+                typeof(StatusSummaryRequest), StatusSummaryRequest.Parser,
+                Field("root", 1, FieldType.String));
+            AddMessage(file, clrTypes, "StatusSummaryResponse",
+                typeof(StatusSummaryResponse), StatusSummaryResponse.Parser,
                 Field("virtualized_file_count", 1, FieldType.Uint64),
                 Field("virtualized_directory_count", 2, FieldType.Uint64),
                 Field("hydrated_file_count", 3, FieldType.Uint64),
                 Field("placeholder_count", 4, FieldType.Uint64),
                 Field("modifed_file_count", 5, FieldType.Uint64),
                 Field("hydrated_file_total_size", 6, FieldType.Uint64),
-                Field("virtualized_file_size", 7, FieldType.Uint64)));
-            file.MessageType.Add(Message("FileStatusRequest",
+                Field("virtualized_file_size", 7, FieldType.Uint64));
+            AddMessage(file, clrTypes, "FileStatusRequest",
+                typeof(FileStatusRequest), FileStatusRequest.Parser,
                 Field("paths_relative_to", 1, FieldType.String),
-                Repeated(Field("paths", 2, FieldType.String))));
+                Repeated(Field("paths", 2, FieldType.String)));
 
             // An enum field needs its type named in full, with the leading dot, because Field only
             // sets the scalar kind Enum.
             FieldDescriptorProto state = Field("state", 2, FieldType.Enum);
             state.TypeName = ".Virtualization.Diagnostics.FileState";
-            file.MessageType.Add(Message("FileStatusEntry",
+            AddMessage(file, clrTypes, "FileStatusEntry",
+                typeof(FileStatusEntry), FileStatusEntry.Parser,
                 Field("path", 1, FieldType.String),
                 state,
-                Field("is_file", 3, FieldType.Bool)));
+                Field("is_file", 3, FieldType.Bool));
 
-            // Each property-name array lists the C# properties in the order the fields were added
-            // above, so for FileStatusEntry the second field, state, maps to State. The file has
-            // no dependencies, and the typeof(FileState) entry ties the FileState enum descriptor
-            // to the C# enum.
+            // The file has no dependencies, and the typeof(FileState) entry ties the FileState
+            // enum descriptor to the C# enum.
             return FileDescriptor.FromGeneratedCode(
                 file.ToByteArray(),
                 new FileDescriptor[] { },
                 new GeneratedClrTypeInfo(
                     new System.Type[] { typeof(FileState) },
                     null,
-                    new GeneratedClrTypeInfo[]
-                    {
-                        new GeneratedClrTypeInfo(typeof(StatusSummaryRequest),
-                            StatusSummaryRequest.Parser,
-                            new string[] { "Root" }, null, null, null, null),
-                        new GeneratedClrTypeInfo(typeof(StatusSummaryResponse),
-                            StatusSummaryResponse.Parser,
-                            new string[] {
-                                "VirtualizedFileCount", "VirtualizedDirectoryCount",
-                                "HydratedFileCount", "PlaceholderCount", "ModifedFileCount",
-                                "HydratedFileTotalSize", "VirtualizedFileSize" },
-                            null, null, null, null),
-                        new GeneratedClrTypeInfo(typeof(FileStatusRequest),
-                            FileStatusRequest.Parser,
-                            new string[] { "PathsRelativeTo", "Paths" }, null, null, null, null),
-                        new GeneratedClrTypeInfo(typeof(FileStatusEntry),
-                            FileStatusEntry.Parser,
-                            new string[] { "Path", "State", "IsFile" }, null, null, null, null),
-                    }));
+                    clrTypes.ToArray()));
         }
 
-        static DescriptorProto Message(string name, params FieldDescriptorProto[] fields)
+        /// <summary>
+        /// Declares one message: its schema goes to the file and its class, parser and property
+        /// names go to clrTypes, at the same position in both.
+        /// </summary>
+        static void AddMessage(
+            FileDescriptorProto file, List<GeneratedClrTypeInfo> clrTypes,
+            string name, System.Type clrType, MessageParser parser,
+            params FieldDescriptorProto[] fields)
         {
-            DescriptorProto result = new DescriptorProto();
-            result.Name = name;
-            result.Field.Add(fields);
-            return result;
+            DescriptorProto message = new DescriptorProto();
+            message.Name = name;
+            message.Field.Add(fields);
+            file.MessageType.Add(message);
+
+            clrTypes.Add(new GeneratedClrTypeInfo(clrType, parser,
+                fields.Select(field => PropertyName(field.Name)).ToArray(),
+                null, null, null, null));
         }
 
         static FieldDescriptorProto Field(string name, int number, FieldType type)
@@ -126,6 +128,16 @@
         }
 
         /// <summary>
+        /// C# property behind a schema field: is_file maps to IsFile. The message classes must
+        /// follow this convention. Invariant casing keeps the result the same in every culture.
+        /// </summary>
+        static string PropertyName(string fieldName)
+        {
+            return string.Concat(fieldName.Split('_')
+                .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1)));
+        }
+
+        /// <summary>
         /// Built by the static initializer on first use of the class; an error in BuildDescriptor
         /// surfaces as a TypeInitializationException on every later access.
         /// </summary>
